The automatic spin check recounts each result with whatever total bet is selected when the result arrives, not the bet the spin was sent with. If the selected bet changes while a result is still on its way, the client total is worked out for the wrong stake and a correct server win can be reported as a mismatch. A result should be counted at the bet that was actually sent for it, in the base grid, free rounds and bonus rounds alike. Results that arrive with no spin of ours pending should be counted as they are today.

The point of this class is to compare a client recount with the server's win, so both sides must start from the same stake. Today they need not. SendStart builds its packet from `GameRoot.instance.m_GameControl.totalBetValue` at the moment of sending, while the recount passes the same property to `setGridIndex` and `setGridBonus` when the result is read. Between those two moments lies a network round trip, and nothing in these lines remembers which value went out.

The property is the game's current selection, so it can probably be changed by the player or by other game code while a spin is pending. I have not confirmed every path that writes it, but a checker should not depend on nobody touching it. A false mismatch is costly here, because it points the investigation at win calculation or packet parsing when the only thing that moved is the bet.

Take a total bet of 500. SendStart puts 5 in the second byte, and the server settles the spin at 500. If the selection becomes 1000 before the result comes in, the present lines hand 1000 to `setGridIndex`. Supposing a line pays three times the total bet, and wins scale with it as they probably do, the client arrives at 3000 against a server value of 1500. With the sent bet remembered, the recount passes 500 and gets 1500, which matches.

If the selection stays at 500 throughout, the present and the new lines both pass 500 everywhere, so the ordinary case gives the same totals. The same goes for a result that comes in while `m_bSend` is false: no spin from this class is pending, there is no remembered stake to trust, and the current selection remains the best answer. Keeping that fallback means a result started some other way is still counted exactly as it is now.

I want a field, `m_iSentBet`, written next to `m_bSend = true` and before the packet is transmitted. The flag already marks the span between a send and its result, so it can also say whether the remembered bet is valid. That spares me a second marker or a reserved value such as zero, and there is nothing extra to reset: once the flag is cleared, the old amount is simply ignored. Writing it before `Transmit` also means a result handled very early would still find the right amount.

Another option is the `bet` argument that StartData receives. I leave it alone, because its unit is the caller's decision and I would have to check that it is the total bet and not, say, a stake per line. The amount recorded in SendStart is by construction the one the packet was built from, which is the fact the recount needs. A short comment beside the new local says so, since the next reader will otherwise wonder about the unused argument.

In StartData the choice is made once, into a local `iBet`, just before the base grid is counted. The free round call and the bonus call then use that same local. Fixing only the base grid would be worse than useless, because one result could then be summed at two different stakes. The grids, the box multipliers, `bLastIdx` and the rule list passed to the bonus call are untouched.

SendStart itself reads the property separately for the balance check, for the packet byte and for the local deduction. The deduction even happens after `UseDockCard` and `Transmit` have run. Those reads will normally agree, but if they ever differ, the remembered bet would match only one of them. So I take the value once at the start of the check and use it for all of them. The comparison stays strict, so a balance of 500 still covers a bet of 500 and 499 does not. The byte is still the bet divided by 100, so the packet keeps its layout.

On types, the remembered value is an `int`, like the other game amounts in this class. I cast when reading the property: if it is already an `int`, which is likely, the cast does nothing, and the local can be passed to the same calls as before. Changing the signatures of the mission list methods is not needed.

A test should send at 500, switch the selection to 1000, feed in a result with a known win and check that all three kinds of count receive 500. It should include a free round and a bonus round, since each has its own call. A second case should feed in a result with no pending spin and expect the current selection to be used. A third should send again after the switch and check that the packet carries 10, that 1000 is deducted, and that the following result is counted at 1000, so a stale bet cannot linger.

@@ -32,6 +32,12 @@
     /// </summary>
     bool m_bSend = false;
 
+    /// <summary>
+    /// Total bet of the last spin SendStart sent. It belongs to the awaited result only while
+    /// m_bSend is true; the bet selected in the game may change before that result arrives.
+    /// </summary>
+    int m_iSentBet = 0;
+
     // SendStart 送了幾次
     int m_iSendTime = 0;
 
@@ -109,7 +115,19 @@
       }
 
       // check item
-      m_MissionList.setGridIndex(aryTmp, GameRoot.instance.m_GameControl.totalBetValue, null);
+      // Count the whole result at the bet it was sent with. Without a pending spin of our own, the
+      // bet selected now is the only one known. The bet argument is not used, as its unit is up to
+      // the caller, while m_iSentBet is the amount the packet was built from.
+      int iBet;
+      if (m_bSend)
+      {
+        iBet = m_iSentBet;
+      }
+      else
+      {
+        iBet = (int)GameRoot.instance.m_GameControl.totalBetValue;
+      }
+      m_MissionList.setGridIndex(aryTmp, iBet, null);
 
       // 看有沒有中
       if (m_MissionList.m_NormalWinMoney > 0)
@@ -158,7 +176,7 @@
 
 
           // 中了多少錢
-          m_MissionList.setGridIndex(aryTmp2, GameRoot.instance.m_GameControl.totalBetValue, null);
+          m_MissionList.setGridIndex(aryTmp2, iBet, null);
   
           if (m_MissionList.m_NormalWinMoney > 0)
           {
@@ -357,7 +375,7 @@
 
 
           // 檢查成果的筆數
-          m_MissionList.setGridBonus(aryBonusGridTmp, GameRoot.instance.m_GameControl.totalBetValue, aryPosBox, bLastIdx, aryMakeUpGameRule);
+          m_MissionList.setGridBonus(aryBonusGridTmp, iBet, aryPosBox, bLastIdx, aryMakeUpGameRule);
 
           if (m_MissionList.m_iBonusBoxWinMoney.Count > 0)
           {
@@ -501,9 +519,13 @@
         iMoney = Lobby.BasicInfo.Money;
       }
 
+      // Read once, so the balance check, the packet, the deduction and the later recount all use
+      // the same bet.
+      int iBet = (int)GameRoot.instance.m_GameControl.totalBetValue;
+
       // Returns without sending and leaves m_bSend unchanged when the balance cannot cover the
       // bet.
-      if (iMoney < GameRoot.instance.m_GameControl.totalBetValue)
+      if (iMoney < iBet)
       {
         Debug.Log("餘額不足");
         return;
@@ -517,9 +539,11 @@
       {
         // Set before transmitting, so repeated calls do nothing until CheckMoney clears it.
         m_bSend = true;
+        // Remembered before transmitting too, so StartData finds it however soon the result comes.
+        m_iSentBet = iBet;
         // The second byte is the bet divided by 100, so a bet of 500 sends 5. The byte cast keeps
         // only the low 8 bits.
-        byte[] byteStr = new byte[] { 20, (byte)(GameRoot.instance.m_GameControl.totalBetValue / 100) };
+        byte[] byteStr = new byte[] { 20, (byte)(iBet / 100) };
         // Passed by ref, so the array transmitted is whatever this call leaves in byteStr.
         Lobby.ItemPanel.UseDockCard(ref byteStr);
         GameNetworkMgr.Current.Transmit(byteStr);
@@ -529,11 +553,11 @@
         {
           // Deducted locally right after sending. CheckMoney later replaces the balance with the
           // server's value.
-          Lobby.BasicInfo.Silver -= GameRoot.instance.m_GameControl.totalBetValue;
+          Lobby.BasicInfo.Silver -= iBet;
         }
         else
         {
-          Lobby.BasicInfo.Money -= GameRoot.instance.m_GameControl.totalBetValue;
+          Lobby.BasicInfo.Money -= iBet;
         }
         // Counts sends; once it reaches 15000, SendStart sends nothing more.
         m_iSendTime += 1;
